The motor-vehicle sale invoice panel only checks that the buyer and vehicle fields are filled. It never checks that they make sense. A vehicle identification number of the wrong length, or one containing letters that cannot appear in a VIN, goes through unchallenged. So do a taxpayer number of the wrong length, a buyer ID that is neither an ID card nor an organisation code, and a passenger count of zero. Such invoices are rejected later or have to be voided. The form should catch these mistakes at entry, point the user at the offending field, and store the codes consistently in upper case.

Today IsValid_FPKEx is a fixed sequence of presence checks. For each field it asks IsNullForTextBox whether the box is empty. If it is, it shows a message under code 901011, focuses the box and returns false. Once a box holds anything at all, the check for that field is satisfied. For a vehicle sale invoice that is too weak, because several fields have a well-defined shape. The vehicle identification number in SWDJH has 17 characters, digits and capital letters, and never I, O or Q. The buyer taxpayer number in EXTPROP6 is a run of 15 to 20 letters and digits. The buyer identity field FKFZJHM holds a personal ID number (15 or 18 characters), a unified credit code (18), or an organisation code (9, often typed with a hyphen before the last character). The passenger limit in EXTPROP8 must be a positive whole number.

MyEvent_TextChanged already guards EXTPROP8 by replacing non-integer text with TISHI_NULL. It probably lets "0" through, since zero is an integer. Nothing guards SWDJH, EXTPROP6 or FKFZJHM at all. A user can type "lsvag2180e210000" (16 characters, lower case) into the VIN box and the invoice validates.

I want each field to fail at the same point in the sequence where its presence is checked. The user experience then stays the same: one message, focus on the field, fix it, try again. The order in which problems are reported also stays the order of the existing checks. So I place a format check directly after the presence check of FKFZJHM, EXTPROP6 and SWDJH, and a value check after the presence check of EXTPROP8. Each new check uses the existing TISHI_ShowMessage call with code 901011, focuses the box and returns false, exactly like its neighbours. When a field is present and well formed, control falls through to the next presence check as before. A fully valid form still ends at the same return true.

The rules themselves belong in small private static helpers next to GetInitInputControls rather than inline. There are three shapes, and the VIN rule needs a character loop that would bury the linear validation sequence. Each helper trims and upper-cases its input before judging it. That way a user who left trailing spaces or typed in lower case is not refused for something the form can normalise itself. The presence check has already run, so by the time a helper is called the box holds real input, not the grey prompt.

For the VIN I deliberately check length and character set only, not the check digit at position nine. The form has a required commodity-inspection number in EXTPROP2, so imported vehicles are clearly in scope. Vehicles built for other markets do not all carry a valid check digit. Rejecting them would block legitimate invoices, and that is worse than the mistakes I am trying to catch. Length and alphabet already catch the common typing errors: a dropped or doubled character, or an O typed for a zero.

For FKFZJHM I accept an organisation code written either as nine characters or as ten with a hyphen at index 8. The helper removes that one hyphen before counting. After that the value must be 9, 15 or 18 characters of letters and digits. This is intentionally permissive about which letters may appear. The three families of identifiers overlap in length, and the field's own label says it takes either kind. I am not trying to tell them apart, only to refuse things that are none of them.

For EXTPROP6 the range 15 to 20 covers both the older and the newer taxpayer number formats. For EXTPROP8 I parse the trimmed text with int.TryParse and require the result to be greater than zero. Text that does not parse cannot normally arrive, because the TextChanged handler already strips non-integers, but the check also refuses it. The file already imports System.Linq, so the character-class test in two helpers can use All without a new import.

Normalising the stored value is the other half. Validation alone would accept "lsvag2180e2100001", and the lower-case text would then be saved, because the base class copies SWDJH into the record. The natural moment to normalise is MyEvent_Leave. That handler already runs for these boxes: SWDJH, EXTPROP6, FKFZJHM and the engine number EXTPROP3 all appear in GetInitInputControls, so they reach the SetTextColorToLightGray branch. Just before that call I trim and upper-case the text for those four names, skipping the prompt text, and only assign when the value actually differs. Assigning in TextChanged would move the caret on every keystroke. Assigning in Leave happens once, when the caret no longer matters. The conditional assignment adds nothing here, since assigning text equal to the current text raises no TextChanged round. None of these four names is handled in MyEvent_TextChanged, so the extra event does nothing further anyway.

I considered setting CharacterCasing on the boxes in the constructor. But SWDJH and FKFZJHM come from the base class, and I would rather not assume their concrete type beyond what the existing code already relies on. Trimming would also still be needed. The Leave approach uses only calls the file already makes.

Edge cases. If the user triggers validation without ever leaving a box, the helpers still judge the upper-cased value, so validation agrees with what Leave would have produced. In that narrow case the saved text may keep its original casing. That is no worse than today. The prompt text is never upper-cased or validated: the presence check rejects it first, and the Leave normaliser skips it explicitly. An existing "-"-free organisation code of nine characters passes unchanged. "12345678-9" passes as well, but its hyphen stays in the box, because only trimming and casing are normalised and the stored form is otherwise left as the user wrote it.

Some concrete values under the present and new lines. SWDJH "LSVAG2180E210000" is 16 characters. Today it passes because it is non-empty. With the new lines, IsValid_FPKEx stops there with the VIN message and focuses SWDJH. SWDJH " lsvag2180e2100001" becomes "LSVAG2180E2100001" on leaving the box and then passes. A VIN containing "O" in any position is refused. EXTPROP8 "0" passes today; with the new lines it is refused with the passenger-count message. EXTPROP8 "5" passes both before and after.

The doc comments need to follow. The class header says IsValid_FPKEx rejects the first missing field, and the IsValid_FPKEx summary says it stops at the first empty one. Both become "first missing or malformed". The MyEvent_Leave summary gains a sentence about the normalisation of the four code boxes. Nothing else in the file changes. SetFpkbyFpzlbmEx and SetFpkmxbyFpzlbm still read the boxes as they are, and the stored format of the record is untouched apart from code fields now tending to be upper case.

Tests should cover each helper at its boundaries. For the VIN: exactly 17 accepted, 16 and 18 refused, each of I, O and Q refused, and lower case accepted after normalisation. For the taxpayer number: 14 refused, 15 and 20 accepted, 21 refused. For the identity field: 9, "8-1" with hyphen, 15 and 18 accepted, while 10 without a hyphen and 17 are refused. For EXTPROP8: "0" refused and "1" accepted. A form-level test should confirm the message order. With both the VIN and the passenger count wrong, the VIN message comes first, because SWDJH is checked before EXTPROP8.

@@ -2,7 +2,9 @@
  * Drives a Windows Forms invoice panel that has one motor-vehicle sale line. The constructor
  * caches extra TextBoxes. InitFormDataEx fills seller details and grey prompts, and the event
  * handlers turn prompts black on entry, grey on leave, and recompute SE, HJJE and HJDX whenever
- * SL_1 or JE changes. IsVliad_FKFMC and IsValid_FPKEx reject the first missing field and focus it.
+ * SL_1 or JE changes, and the code boxes are trimmed and upper-cased on leave. IsVliad_FKFMC
+ * rejects a missing buyer name, and IsValid_FPKEx rejects the first missing or malformed field
+ * and focuses it.
  * SetFpkbyFpzlbmEx and SetFpkmxbyFpzlbm copy the panel into a WLFP_FPK header and a one-row
  * WLFP_FPK_MX list. For the ZfChBd path, InitZfChBdFormData clears the detail boxes and
  * BindZfChBdToControlEx refills them from stored records, negating amounts when IsCH holds.
@@ -44,9 +46,11 @@
         }
 
         /// <summary>
-        /// Checks the fields in a fixed order and stops at the first empty one. It shows that
-        /// field's message under code 901011, moves focus there and returns false, so the user
-        /// fixes one field per attempt. What counts as empty is decided by IsNullForTextBox.
+        /// Checks the fields in a fixed order and stops at the first empty or malformed one. It
+        /// shows that field's message under code 901011, moves focus there and returns false, so
+        /// the user fixes one field per attempt. What counts as empty is decided by
+        /// IsNullForTextBox. FKFZJHM, EXTPROP6 and SWDJH are also checked for their shape, and
+        /// EXTPROP8 must be greater than zero, right after their presence checks.
         /// </summary>
         public override bool IsValid_FPKEx()
         {
@@ -56,9 +60,21 @@
                 FKFZJHM.Focus();
                 return false;
             }
+            if( !IsValidSfzOrZzjgdm( FKFZJHM.Text ) )
+            {
+                CommonBLL.TISHI_ShowMessage( CommonBLL.TISHI_STOPTIME, 901011, "购买方身份证号码/组织机构代码格式不正确！" );
+                FKFZJHM.Focus();
+                return false;
+            }
             if( IsNullForTextBox( EXTPROP6 ) )
             {
                 CommonBLL.TISHI_ShowMessage( CommonBLL.TISHI_STOPTIME, 901011, "请输入购买方纳税人识别号！" );
+                EXTPROP6.Focus();
+                return false;
+            }
+            if( !IsValidNsrsbh( EXTPROP6.Text ) )
+            {
+                CommonBLL.TISHI_ShowMessage( CommonBLL.TISHI_STOPTIME, 901011, "购买方纳税人识别号应为15至20位数字或字母！" );
                 EXTPROP6.Focus();
                 return false;
             }
@@ -98,6 +114,12 @@
                    SWDJH.Focus();
                    return false;
                }
+               if( !IsValidClsbdh( SWDJH.Text ) )
+               {
+                   CommonBLL.TISHI_ShowMessage( CommonBLL.TISHI_STOPTIME, 901011, "车辆识别代号/车架号码应为17位数字或字母，且不含I、O、Q！" );
+                   SWDJH.Focus();
+                   return false;
+               }
              if( IsNullForTextBox( SKFLXDH ) )
             {
                 CommonBLL.TISHI_ShowMessage( CommonBLL.TISHI_STOPTIME, 901011, "请输入电话！" );
@@ -127,6 +149,13 @@
              if( IsNullForTextBox( EXTPROP8 ) )
             {
                 CommonBLL.TISHI_ShowMessage( CommonBLL.TISHI_STOPTIME, 901011, "请输入限乘人数！" );
+                EXTPROP8.Focus();
+                return false;
+            }
+            int xcrs;
+            if( !int.TryParse( EXTPROP8.Text.Trim(), out xcrs ) || xcrs <= 0 )
+            {
+                CommonBLL.TISHI_ShowMessage( CommonBLL.TISHI_STOPTIME, 901011, "限乘人数应为大于0的整数！" );
                 EXTPROP8.Focus();
                 return false;
             }
@@ -244,6 +273,60 @@
                 return ctlList;
             }
         }
+
+        /// <summary>
+        /// 车辆识别代号：17位，只含数字和除I、O、Q以外的字母（不区分大小写）
+        /// </summary>
+        private static bool IsValidClsbdh( string text )
+        {
+            string value = text.Trim().ToUpper();
+            if( value.Length != 17 )
+                return false;
+            foreach( char c in value )
+            {
+                bool isDigit = c >= '0' && c <= '9';
+                bool isLetter = c >= 'A' && c <= 'Z' && c != 'I' && c != 'O' && c != 'Q';
+                if( !isDigit && !isLetter )
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 纳税人识别号：15至20位数字或字母
+        /// </summary>
+        private static bool IsValidNsrsbh( string text )
+        {
+            string value = text.Trim().ToUpper();
+            if( value.Length < 15 || value.Length > 20 )
+                return false;
+            return value.All( c => ( c >= '0' && c <= '9' ) || ( c >= 'A' && c <= 'Z' ) );
+        }
+
+        /// <summary>
+        /// 身份证号码（15或18位）、统一社会信用代码（18位）或组织机构代码（9位，可写作8位-1位）
+        /// </summary>
+        private static bool IsValidSfzOrZzjgdm( string text )
+        {
+            string value = text.Trim().ToUpper();
+            if( value.Length == 10 && value[8] == '-' )
+                value = value.Remove( 8, 1 );
+            if( value.Length != 9 && value.Length != 15 && value.Length != 18 )
+                return false;
+            return value.All( c => ( c >= '0' && c <= '9' ) || ( c >= 'A' && c <= 'Z' ) );
+        }
+
+        /// <summary>
+        /// 去掉首尾空格并转为大写，提示文字不处理
+        /// </summary>
+        private static void NormalizeCodeText( TextBox ctl )
+        {
+            if( ctl.Text.Trim().Equals( CommonBLL.TISHI_请输入 ) )
+                return;
+            string value = ctl.Text.Trim().ToUpper();
+            if( value != ctl.Text )
+                ctl.Text = value;
+        }
         /// <summary>
         /// Adds this invoice kind's extra header values to an fpk that the caller already filled.
         /// Each text goes through CommonBLL.SetTISHIString, and DJXH comes from the login info
@@ -302,7 +385,8 @@
 
         }
         /// <summary>
-        /// Listed prompt boxes go back to grey through FPEvent.SetTextColorToLightGray. HJJE and SE
+        /// Listed prompt boxes go back to grey through FPEvent.SetTextColorToLightGray. Before that,
+        /// SWDJH, EXTPROP3, EXTPROP6 and FKFZJHM are trimmed and upper-cased. HJJE and SE
         /// are reformatted with Format_JE_00, and JE uses the numeric grey variant. Any other
         /// TextBox is left unchanged.
         /// </summary>
@@ -314,6 +398,10 @@
                 if( ctl.Name == "FP_DM" || ctl.Name == "FPHM" ) return;
                 if( GetInitInputCtl.Contains( ctl.Name ) )
                 {
+                    if( ctl.Name == "SWDJH" || ctl.Name == "EXTPROP3" || ctl.Name == "EXTPROP6" || ctl.Name == "FKFZJHM" )
+                    {
+                        NormalizeCodeText( ctl );
+                    }
                     FPEvent.SetTextColorToLightGray( ctl, false );
                 }
                 else
